Every flag on a wizard step raises a property-changed notice on every assignment, even when the value does not change. The step list owner resets IsCurrent, IsEnabled and the button flags on every step during navigation, so listeners and bound controls react to changes that never happened. A notice should be raised only when a flag's value actually changes.

Each of the seven flags on a step (ShowNext, ShowCancel, ShowBack, ShowPost, IsEnabled, IsComplete, IsCurrent) has a setter that stores the value and then calls OnNotifyPropertyChanged with the property name. Nothing checks whether the value is different. A comment inside the IsEnabled setter records this as the intent: bindings refresh on every assignment. The trouble is that this class leaves the work of keeping IsCurrent exclusive to the owner of the step list, so a step change probably writes IsCurrent = false to every other step. Most of those steps are already false. Each write still sends a notice, so step headers redraw for nothing, and any code that treats a PropertyChanged for IsCurrent as "the current step moved" reacts to steps that did not move.

Here is an example. Three steps exist and the second is current. Moving to the third step clears IsCurrent on steps one and two and sets it on step three. Today that is three IsCurrent notices, one of them from step one, whose value went from false to false. With a guard it is two notices: step two going true to false, and step three going false to true. In the same way, re-applying ShowBack = true to the second step, which the step list builds with ShowBack = true, raises nothing after the change. Today it raises ShowBack again.

I am putting the guard in each setter: compare the backing field with the incoming value and return before assigning when they are equal. The code hints at other options. One is a shared setter helper, which would probably belong in ViewModelBase, a class I would rather not touch from here. The other is deduplicating only IsCurrent. But the redundant-notice problem applies to all seven flags, because the owner drives all of them the same way, and a partial fix would leave the class inconsistent. Explicit early returns fit the file's existing style, where each setter is spelled out by hand. The comment in IsEnabled that describes the always-notify rule becomes false, so I am rewriting it to say a notice goes out only on a real change.

For edge cases, the object initializers used to build the step list still work as before. Setting ShowNext, ShowBack or ShowPost to true on a fresh step changes the value from the default false, so the field is set and the notice fires, although nothing is subscribed yet at that point. Assigning false to a new step is now silent, but the stored value is identical, so readers of the getters see no difference. The flags stay independent of each other, as the class comment states. No setter touches another field.

A test should subscribe to PropertyChanged on a step and count events. Assigning the same value twice should produce exactly one event. Assigning a new value should produce one event with the matching property name. Toggling a flag back should produce one more event. This should be checked for each of the seven properties, so that a setter that is missed shows up.

@@ -19,6 +19,10 @@
             get { return showNext; }
             set
             {
+                if (showNext == value)
+                {
+                    return;
+                }
                 showNext = value;
                 OnNotifyPropertyChanged("ShowNext");
             }
@@ -28,6 +32,10 @@
             get { return showCancel; }
             set
             {
+                if (showCancel == value)
+                {
+                    return;
+                }
                 showCancel = value;
                 OnNotifyPropertyChanged("ShowCancel");
             }
@@ -37,6 +45,10 @@
             get { return showBack; }
             set
             {
+                if (showBack == value)
+                {
+                    return;
+                }
                 showBack = value;
                 OnNotifyPropertyChanged("ShowBack");
             }
@@ -49,6 +61,10 @@
             get { return showPost; }
             set
             {
+                if (showPost == value)
+                {
+                    return;
+                }
                 showPost = value;
                 OnNotifyPropertyChanged("ShowPost");
             }
@@ -64,9 +80,13 @@
             }
             set
             {
+                // Each setter raises a change notice only when the value actually changes, so
+                // re-assigning the same value leaves bindings alone.
+                if (isEnabled == value)
+                {
+                    return;
+                }
                 isEnabled = value;
-                // Each setter raises a change notice even when the value is unchanged, so bindings
-                // refresh on every assignment.
                 OnNotifyPropertyChanged("IsEnabled");
             }
         }
@@ -81,6 +101,10 @@
             }
             set
             {
+                if (isComplete == value)
+                {
+                    return;
+                }
                 isComplete = value;
                 OnNotifyPropertyChanged("IsComplete");
             }
@@ -98,6 +122,10 @@
             }
             set
             {
+                if (isCurrent == value)
+                {
+                    return;
+                }
                 isCurrent = value;
                 OnNotifyPropertyChanged("IsCurrent");
             }
